Every audited action in the application goes through Insert_AuditData, and each call does more work than it needs to. The INSERT text is built only after the connection is opened, so the connection stays open during string building. The text arguments are also copied once for quote escaping and again when joined. Audit writes should stay cheap and hold the connection only briefly, with exactly the same SQL produced.

Insert_AuditData opens the connection through dbobj.dbManager and then builds the whole INSERT inside the try, as one long concatenation. That expression has fifteen parts: the fixed column list, four ints, seven quote-and-comma pieces and three text arguments, each passed through SqlText. SqlText calls value.Replace("'", "''"), which returns a new string for any value that contains a quote. The concatenation then collects all the parts and copies every one of them again into the final string. The ints are turned into temporary strings along the way, probably through boxing or an array of parts, depending on how the compiler lowers so many operands. None of this needs the database, yet all of it runs while the connection is open, and it repeats for every audit row the application writes.

I want to build the statement in one presized StringBuilder before Open, so the open connection covers only ExecuteNonQuery. The fixed head of the statement becomes a constant, and the ints go in with Append(int). The text arguments are written by a helper that adds the surrounding quotes itself. It copies each run between quotes straight into the builder and doubles each quote as it reaches it, so no escaped copy of the value is made. This replaces SqlText, which has no other use. I prefer this to only wrapping the old expression in string.Concat or string.Format. Those would still create the escaped copies and a format or parts array. They would also leave the build inside the connection window, and the work done while the connection is open is the costly part. Making dbobj static to share the data manager between instances is out of scope. It would change who owns the connection, and it does nothing about the per-call allocations.

The output must match the old text character for character. Append(int) formats with the current culture, just as concatenating an int does, so negative ids keep the same sign. A null text argument used to make SqlText return null, which concatenated to nothing between the quotes. The helper appends nothing for null, so the result is still ''. The starting capacity is the constant's length plus the three text lengths plus 80 characters of slack. The slack covers up to four eleven-character ints, six quotes, six commas and the closing parenthesis. If many doubled quotes push past the capacity, the builder simply grows, which costs time but changes nothing in the result. The header comment and the method's summary mention SqlText, so both need rewording. The comment about Open sitting before try stays true.

As an example, take (7, "2026-12-18 09:15:00", 3, 42, "O'Neil", 5, "Done"). Today this gives "...values(7,'2026-12-18 09:15:00',3,42,'O''Neil',5,'Done')", after allocating an escaped "O''Neil" and the concatenation parts. The new code gives exactly the same text, with the escaping written straight into the one buffer. With EntityName null, both versions give ...,42,'',5,... in that spot.

A test should capture the exact SQL for a value with several quotes, including leading and trailing ones such as "'a''b'". That value must come out as '''a''''b'''. The test should also cover a null string and a negative int, and check that the text is identical to what the old concatenation produced.

@@ -2,10 +2,11 @@
  * Holds audit category, comment and result codes, and writes one audit row per call through a data
  * manager built with the object. Insert_AuditData opens the connection, runs one INSERT built from
  * its arguments and closes the connection in finally, so the close happens even if the insert
- * throws. Text arguments pass through SqlText before being quoted; numeric ones are concatenated
- * directly.
+ * throws. The statement is built before the connection opens; text arguments are quoted with each
+ * quote doubled as they are appended, and numeric ones are appended directly.
  */
 using System;
+using System.Text;
 using DataAccessLayer;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -84,19 +85,30 @@
         No_Space_on_Disk,
     }
 
+    private const string InsertAuditPrefix = "insert into tbAuditLog(UserID,LogDateTime,LogCatID,EntityID,EntityName,Comments,Status) values(";
+
     /// <summary>
     /// Numeric arguments enter the statement as decimal text; the three string arguments are
-    /// single-quoted after SqlText.
+    /// single-quoted with their quotes doubled.
     /// </summary>
     public void Insert_AuditData(int UserID,string LogDateTime,int LogCatID,int EntityID,string EntityName,int Comments,string Status)
     {
+        // Built before opening so the connection is held only for the insert itself.
+        StringBuilder sql = new StringBuilder(InsertAuditPrefix.Length + 80
+            + TextLength(LogDateTime) + TextLength(EntityName) + TextLength(Status));
+        sql.Append(InsertAuditPrefix).Append(UserID).Append(',');
+        AppendSqlText(sql, LogDateTime);
+        sql.Append(',').Append(LogCatID).Append(',').Append(EntityID).Append(',');
+        AppendSqlText(sql, EntityName);
+        sql.Append(',').Append(Comments).Append(',');
+        AppendSqlText(sql, Status);
+        sql.Append(')');
 
         // Open comes before try, so if opening throws, the Close in finally is not reached.
         dbobj.dbManager.Open();
         try
         {
-            dbobj.dbManager.ExecuteNonQuery(System.Data.CommandType.Text, "insert into tbAuditLog(UserID,LogDateTime,LogCatID,EntityID,EntityName,Comments,Status) values("
-                                        + UserID + ",'" + SqlText(LogDateTime) + "'," + LogCatID + "," + EntityID + ",'" + SqlText(EntityName) + "'," + Comments + ",'" + SqlText(Status) + "')");
+            dbobj.dbManager.ExecuteNonQuery(System.Data.CommandType.Text, sql.ToString());
         }
         finally
         {
@@ -106,10 +118,27 @@
     
     }
 
-    private static string SqlText(string value)
+    private static int TextLength(string value)
+    {
+        return value == null ? 0 : value.Length;
+    }
+
+    private static void AppendSqlText(StringBuilder sql, string value)
     {
         // Doubling each quote keeps it literal inside a quoted SQL string, so it's becomes it''s;
-        // null returns null, which concatenation turns into empty text between the quotes.
-        return value == null ? null : value.Replace("'", "''");
+        // null appends nothing, leaving empty text between the quotes.
+        sql.Append('\'');
+        if (value != null)
+        {
+            int start = 0;
+            int quote;
+            while ((quote = value.IndexOf('\'', start)) >= 0)
+            {
+                sql.Append(value, start, quote - start + 1).Append('\'');
+                start = quote + 1;
+            }
+            sql.Append(value, start, value.Length - start);
+        }
+        sql.Append('\'');
     }
 }
